When a save of a query or primary filter fails, the definition the caller passed in does not come back as it went in. It can keep the id and configuration of a query that was only found by name, or the creation time and user name of an insert that never completed. Saving the same object again then updates that other query by id, in its own configuration, instead of repeating the first attempt. After a failed save those four values should be what the caller supplied, and IsNew should describe only the latest Execute.

The trouble starts where a name lookup succeeds. The command puts the found id and configuration straight into Unit, because the choice that follows compares where the query lives with the target. At that moment nothing has been stored. If a later step throws, Unit keeps the borrowed identity, and nothing in Execute takes it back.

This matters because the id is not just information. A unit with an id is updated by id, and a query updated by id stays in its own configuration. A leftover id therefore changes what the next Execute means: the caller asked for a query of a given name to be saved into a target, and the second attempt becomes an update of whichever query the first lookup found.

Take a unit named "Q1" with UnitId -1 and ConfigurationId 0. The lookup finds "Q1" with id 40 in configuration 2, while the target is configuration 5 and already has its own "Q1". Today Unit gets 40 and 2, the copy goes through Insert, and Insert throws because a query with that name already exists in the target. The caller is left holding 40 and 2. If it calls Execute again, the unit now has an id, so query 40 in configuration 2 is updated, which is not where the save was aimed. With the restore in place the caller holds -1 and 0 after the first failure, and the second call ends in the same exception instead of touching query 40.

Insert has a smaller version of the same problem. With AutoUpdateTimestamps on, it stamps CreationTime and UserName on Unit before the row is created, and it writes the new ids back before the update has ended. Suppose Create hands out id 71 in configuration 5 and EndUpdate then throws. Today the unit claims id 71 and carries fresh stamps, although the row has probably been rolled back, so a retry goes looking for an id that is likely gone. With the restore, the unit has its old id, configuration, creation time and user name again, and a retry starts from the name.

The obvious alternative is to postpone the assignments until the save has succeeded. I decide against it because the entity is built from Unit, so the builder probably reads the id and the stamps from there while the save is running. Holding them back would mean passing them along by another route, and it could change what is stored in the cases that work now. Letting the work proceed exactly as it does and putting the values back on failure leaves the successful path alone.

To do that without nesting the whole body one level deeper, I let Execute keep the access check and the creation of the context, and move everything from BeginUpdate onwards into a private Save method that receives the session configuration and the context. Execute remembers the four values just before calling Save and restores them in a catch that ends with a bare throw. The caller therefore sees the same exception, with its stack trace intact. Since Save is not an interface member, the region that covers Execute should close before it.

The position of the remembering step is deliberate. It comes after the check that a writable configuration exists, so a save with no such configuration still fails with the same message, before Unit is looked at. I also hold the unit in a local, so the values go back to the same object they were read from.

The catch has to be outside the using block around BeginUpdate. EndUpdate is the last statement in that block, and a failure there is just as much a failed save as a duplicate name. With the catch in Execute, exceptions from the lookup, from the helpers, from EndUpdate and from disposing the update all lead to the same restore.

IsNew belongs to the same problem. Insert sets it to true and nothing sets it back, so a command that inserts once and is then executed again still reports true when the second run only updates or fails. Clearing it at the top of Execute ties it to the current run. It has to be cleared in the catch as well, because Insert may already have set it when EndUpdate throws. A caller that reuses one command will notice this, and it is intended. QueryService creates a command inside a using statement and hands it the caller's unit, so there it is mainly the unit that outlives the failure.

Two limits remain. Only the four values this command writes itself are restored; if the entity builder alters other parts of the unit, those stay altered, and that still has to be checked. Also, if EndUpdate were to commit and only then throw, for instance during invalidation, the unit would lose an id that really exists. A retry by name would then probably find the stored query in the target, which is a milder outcome than an id pointing at the wrong query.

A unit that arrives with a valid id gets its own values back, so the restore is harmless there. If the update by id throws, for example because the query is read only, the unit still carries the id it came with.

A test should save a unit without an id whose name is found in a source configuration while the target already holds that name, expect the exception, and check that UnitId, ConfigurationId, CreationTime and UserName equal what was set before. It should then execute again, expect the same exception, and confirm that the source query is untouched. A second test should run one command through an insert and then an update of the same unit and expect IsNew to be true after the first and false after the second. A successful insert should still leave the new ids and stamps on the unit.

@@ -3,8 +3,9 @@
  * UnitLookupScope, using FilterDao for primary filters and QueryDao otherwise. A unit with an id
  * is updated by id. A unit without one is looked up by name and then updated in place, inserted
  * into the target as a copy when it lives elsewhere, or inserted new when not found or when
- * AlwaysInsert is set. The DAO is chosen in Execute and stored in a field that the private helpers
- * use, so they only work when called from Execute.
+ * AlwaysInsert is set. When a save fails, the unit gets back the ids, creation time and user name
+ * it came in with. The DAO is chosen in Save and stored in a field that the private helpers use, so
+ * they only work when called from there.
  */
 using System;
 using System.Globalization;
@@ -36,7 +37,8 @@
         public bool AutoUpdateTimestamps { get; set; }
 
         /// <summary>
-        /// Set to true by Insert, including when Insert is reached through Copy.
+        /// Tells whether the latest Execute inserted the query. Set to true by Insert, including
+        /// when Insert is reached through Copy; false after an update or a failed save.
         /// </summary>
         public bool IsNew { get; private set; }
 
@@ -70,8 +72,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Saves Unit. If that fails, the ids, creation time and user name of Unit are the same as
+        /// before the call, so the same unit can be saved again.
+        /// </summary>
         public void Execute()
         {
+            // A command can be executed more than once; forget the outcome of an earlier run.
+            this.IsNew = false;
+
             Configuration configSession = (Configuration)_session.Configuration;
             UnitConfigurationAccessInfo accessInfo = configSession.GetAccessInfo(UnitLookupScope);
             if (accessInfo.Configuration == null || !accessInfo.Configuration.IsUpdateable)
@@ -82,6 +91,39 @@
             DbAccessorContext context = new DbAccessorContext(_session, accessInfo.Configuration);
             context.InvalidationFlags |= InvalidationFlags.InvalidateSourceConfiguration;
 
+            // Save writes ids and insert stamps into the unit before the outcome is known. The
+            // values passed in by the caller are kept here, so a failure can be undone on the unit.
+            QueryDefinition unit = Unit;
+            var unitId = unit.UnitId;
+            var configurationId = unit.ConfigurationId;
+            var creationTime = unit.CreationTime;
+            var userName = unit.UserName;
+
+            try
+            {
+                this.Save(configSession, context);
+            }
+            catch
+            {
+                // A unit that kept the id of a query found by name would be updated by id on the
+                // next Execute, and so change that query in its own configuration.
+                unit.UnitId = unitId;
+                unit.ConfigurationId = configurationId;
+                unit.CreationTime = creationTime;
+                unit.UserName = userName;
+                this.IsNew = false;
+                throw;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Chooses the DAO and stores Unit within a single update. Unit may be left half changed
+        /// when this throws; Execute restores it.
+        /// </summary>
+        private void Save(Configuration configSession, DbAccessorContext context)
+        {
             using (context.BeginUpdate())
             {
                 if (Unit.UnitType == UnitType.PrimaryFilter)
@@ -147,7 +189,8 @@
                         }
 
                         // The unit adopts the found id and configuration, so the choice below
-                        // compares where the query lives with the target.
+                        // compares where the query lives with the target. Nothing is stored yet;
+                        // Execute puts the previous values back if a later step throws.
                         Unit.UnitId = key.UnitId;
                         Unit.ConfigurationId = key.ConfigId;
                         // A query living in another configuration is copied into the target by
@@ -167,11 +210,10 @@
                     }
                 }
 
+                // The save counts as failed until this call has returned.
                 context.EndUpdate(false);
             }
         }
-
-        #endregion
 
         /// <summary>
         /// Keeps the configuration id stored with the key, so a query updated by id stays in its
@@ -239,6 +281,8 @@
                 throw new ConfigurationException("Failed to insert the query! A query with name '{0}' already exists in configuration '{1}'.".InvariantFormat(queryName, targetConfig));
             }
 
+            // The stamps set here and the ids written back at the end are undone by Execute when
+            // the save fails.
             if (AutoUpdateTimestamps)
             {
                 // The creation time is UTC with milliseconds stripped, and the user name comes
